Every method in ProfileParser scans the profile list once to learn whether a key exists and again to fetch the item, and the three setters each repeat the whole search, null check and Behaviour assignment around a single differing value. That wastes work and lets the setters drift apart. Each call should search the list once and stop at the first match, and the rule for making an item user-defined should live in one place. Signatures, stored values and returned lists stay as they are. Entries after the match are no longer examined, so a null entry there no longer makes a call throw.

Each of the four public methods starts the same way. If the list is not null, it calls Count with a predicate on Key, compares the result with zero, and then calls First with the identical predicate. Count has to visit every element because it produces a total, yet the total is only used as a yes or no answer. First then starts again from the front to find an item that Count has already passed over.

The setters add a second kind of repetition. ProfileSetBool, ProfileSetString and ProfileSetDecimal all assign Behaviours.UserDefined to Behaviour, write one value property, and return the list they were given. Only the value assignment differs. The rule that matters, that a migrated item must be marked user-defined along with its new value, is therefore written three times, and a later change to it could easily reach two of them and miss the third.

I want one private method that owns the search, the Behaviour assignment and the return, and that takes the value assignment as an Action of ProfileItem. Each setter then says only what it stores: true in ValueBool, MigratedValue in Value, or the converted decimal in ValueDouble. Action comes from System, which Convert already relies on here, and FirstOrDefault comes from the same LINQ namespace as Count and First, so no new import is needed.

Swapping Count for Any would be a smaller step, but it still searches twice up to the match and leaves the three setters as copies. FirstOrDefault answers both questions with one pass: it gives the matching item, or null when there is none. That relies on ProfileItem being a reference type. It almost certainly is, because the setters already write to a local variable and hand back the list as though the item inside it had changed, which would not work for a struct. The null result is also unambiguous, since a null entry can never satisfy the predicate; reading its Key throws first.

ProfileItemIsValid does not write anything, so pushing it through the setter helper would be wrong. It keeps its own null check and its false fallback, and only the inner search becomes a single FirstOrDefault followed by a test that the item exists and is valid. Its comment about Count walking the list and First walking it again has to go, because it would describe something that no longer happens. When keys repeat, the first match still decides the answer: if the first is invalid and a later duplicate is valid, the result is false both before and after.

Take a list of 200 non-null items with the wanted key at the very front. The present code evaluates the predicate 200 times in Count and once in First, 201 in all; the new code evaluates it once. With the key in the last position the figures are 400 and 200. With an unknown key both come to 200, because First is never reached today. The lists are probably short, so I regard the single statement of the rule as the larger gain and the saved work as a welcome extra.

One difference can be noticed from outside. Suppose the list holds an item with key "A" followed by a null entry, and ProfileSetString is called with "A" and "x". At present Count reaches the null entry, reading Key throws a NullReferenceException, and nothing is written. Afterwards the search stops at the first item, which gets Behaviour UserDefined and Value "x", and the list comes back normally. A null entry ahead of the match, or any null entry when the key is unknown, still throws as it does now. I am content with this, since the methods only claim to act on the first match, and I will say in the header comment that later entries are not read.

The rest must hold still. The profileItem argument of the setters is overwritten before it is ever read today, so callers get nothing from it; I keep it in the signatures so existing calls compile, and it simply goes unused. Behaviour is still assigned before the value, and the decimal conversion still happens only once an item has been found. ProfileSetBool still only ever stores true, and 0.1m still becomes the nearest double to 0.1.

Tests should pin down, for each setter, that a null list returns null, that an unknown key returns the same list reference with its items untouched, and that with duplicate keys only the first item changes. For ProfileItemIsValid the duplicate case with an invalid first item is the most useful one. One more test, with a null entry placed after the match, would fix the new stopping point so that nobody brings back a full scan by accident.

@@ -2,6 +2,7 @@
  * Looks up profile items by key, then either reports whether one is valid or overwrites it with a
  * user-defined bool, string or double value. Each method accepts a null list and acts only on the
  * first item whose Key equals the given key. When no key matches, the list is left unchanged.
+ * The search stops at the first match, so later entries are not read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,63 +22,49 @@
             bool settingsItemIsValid = false;
             if (profileItems != null)
             {
-                // Count walks the whole list and First walks it again. Count > 0 ensures that
-                // First finds an item and does not throw.
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    ProfileItem profileItem = profileItems.First(k => k.Key == settingsKey);
-                    if (profileItem.IsValid)
-                        return true;
-                }
+                // FirstOrDefault gives null when no item has the key.
+                ProfileItem profileItem = profileItems.FirstOrDefault(k => k.Key == settingsKey);
+                if (profileItem != null && profileItem.IsValid)
+                    return true;
             }
             return settingsItemIsValid;
         }
 
         public List<ProfileItem> ProfileSetBool(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey)
         {
+            // The flag is always set to true; this method never writes false.
+            return SetUserDefined(profileItems, settingsKey, item => item.ValueBool = true);
+        }
+
+        public List<ProfileItem> ProfileSetString(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, string MigratedValue)
+        {
+            return SetUserDefined(profileItems, settingsKey, item => item.Value = MigratedValue);
+        }
+
+        public List<ProfileItem> ProfileSetDecimal(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, decimal MigratedValue)
+        {
+            // The decimal is converted to double, which can round. For example, 0.1m
+            // becomes the nearest double to 0.1.
+            return SetUserDefined(profileItems, settingsKey, item => item.ValueDouble = Convert.ToDouble(MigratedValue));
+        }
+
+        /// <summary>
+        /// Marks the first item with the given key as UserDefined and lets setValue store its new
+        /// value. setValue is not called for a null list or an unknown key.
+        /// </summary>
+        private static List<ProfileItem> SetUserDefined(List<ProfileItem> profileItems, string settingsKey, Action<ProfileItem> setValue)
+        {
             if (profileItems != null)
             {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
+                ProfileItem profileItem = profileItems.FirstOrDefault(k => k.Key == settingsKey);
+                if (profileItem != null)
                 {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    // Behaviour becomes UserDefined, and the flag is always set to true; this
-                    // method never writes false.
                     profileItem.Behaviour = PriraVik.BusinessObjects.UserProfile.Behaviours.UserDefined;
-                    profileItem.ValueBool = true;
+                    setValue(profileItem);
                 }
             }
             // Returns the same list reference it was given, including null.
             return profileItems;
         }
-
-        public List<ProfileItem> ProfileSetString(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, string MigratedValue)
-        {
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    profileItem.Behaviour = PriraVik.BusinessObjects.UserProfile.Behaviours.UserDefined;
-                    profileItem.Value = MigratedValue;
-                }
-            }
-            return profileItems;
-        }
-
-        public List<ProfileItem> ProfileSetDecimal(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, decimal MigratedValue)
-        {
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    profileItem.Behaviour = PriraVik.BusinessObjects.UserProfile.Behaviours.UserDefined;
-                    // The decimal is converted to double, which can round. For example, 0.1m
-                    // becomes the nearest double to 0.1.
-                    profileItem.ValueDouble = Convert.ToDouble(MigratedValue);
-                }
-            }
-            return profileItems;
-        }
     }
 }
